The UUID of a CFDI is only picked up from a PDF file name or a reference text when it is written with hyphens. When the same UUID appears as 32 hexadecimal digits in a row, the result is empty, as if there were none. It should be recognised in that form too and come back in the usual uppercase, hyphenated form. Texts with a hyphenated UUID must give what they give today, and longer hashes or purely numeric folios must not be mistaken for one.

Both extraction helpers end in the same place: ExtraerUuidDesdeRuta takes the file name from the path and hands it to ExtraerUuidDesdeOrigen, which runs _uuidEnTexto and returns the match in uppercase or an empty string. That pattern demands a literal hyphen between each of the five blocks. A file name or reference that carries the identifier without hyphens therefore yields nothing, although all 32 digits are there. The pending-CFDI code assigns its uuidEsperado from these two helpers, so an empty answer probably means it has no UUID to hold the CFDI against.

The shortest route would be to make the hyphens optional in _uuidEnTexto, but I don't want that. The existing pattern has no boundaries around it, so with optional hyphens it would accept the first 32 characters of any longer hexadecimal run. It could also change which match comes first in a text that holds both a bare run and a proper UUID. I prefer a second, stricter pattern that is consulted only when the first finds nothing. Every text that gives a UUID today then gives the same one.

The stricter pattern needs two restrictions. The run must not touch another ASCII letter or digit on either side, which rules out a 64-digit hash, while an underscore, a dot or a space next to it is fine. It must also contain at least one letter from A to F, because a reference text may well hold a long bank or folio number. A genuine UUID made only of decimal digits would be missed in its bare form, but that is extremely unlikely, and the hyphenated form still accepts it.

The result has to be in the same shape as before, since a caller most likely compares it with a hyphenated UUID. Guid.ParseExact with the "N" format reads exactly 32 hexadecimal digits, and "D" writes them back in the 8-4-4-4-12 layout, so I need no slicing by hand. The pattern only lets ASCII hexadecimal digits through, so the parse cannot fail on a match.

Take the file name CFDI_3f2504e04f8911d39a0c0305e82c3301.pdf. Today it gives an empty string; afterwards it gives 3F2504E0-4F89-11D3-9A0C-0305E82C3301. With the hyphens already in the name, the result is that same value before and after. A reference of 32 decimal digits gives an empty string in both cases.

Tests should pin down the bare form through a path and through a reference, the hyphenated form winning when a bare run stands earlier in the text, and empty results for a 64-digit hash, an all-decimal run, null and blank input. One effect deserves a check in the calling code: a PDF whose name used to give nothing can now supply the expected UUID, so a CFDI that does not match it may be treated differently from today. That follows from recognising the identifier, and the comments on both helpers should state the accepted forms.

@@ -37,14 +37,34 @@
 
     private static readonly Regex _uuidEnTexto = new(@"[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}", RegexOptions.Compiled);
 
-    /// <summary>UUID del CFDI en la ruta de su PDF (el nombre del archivo lo lleva); "" si no hay.</summary>
+    /// <summary>
+    /// UUID escrito sin guiones: 32 dígitos hexadecimales corridos. Debe ir suelto (sin letra ni dígito pegado),
+    /// para no tomar un trozo de un hash más largo, y llevar alguna letra A-F, para no tomar un folio numérico.
+    /// </summary>
+    private static readonly Regex _uuidCorrido = new(
+        @"(?<![0-9A-Za-z])(?=[0-9]{0,31}[A-Fa-f])[0-9A-Fa-f]{32}(?![0-9A-Za-z])",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// UUID del CFDI en la ruta de su PDF (el nombre del archivo lo lleva, con guiones o sin ellos);
+    /// "" si no hay.
+    /// </summary>
     private static string ExtraerUuidDesdeRuta(string? ruta) =>
         string.IsNullOrWhiteSpace(ruta) ? "" : ExtraerUuidDesdeOrigen(Path.GetFileName(ruta.Replace('\\', '/')));
 
-    /// <summary>Primer UUID que aparece en el texto de referencia, en mayúsculas; "" si no hay.</summary>
+    /// <summary>
+    /// Primer UUID que aparece en el texto de referencia, en mayúsculas y con guiones; "" si no hay.
+    /// El escrito con guiones gana siempre; solo si falta se busca el de 32 dígitos corridos.
+    /// </summary>
     private static string ExtraerUuidDesdeOrigen(string? texto)
     {
-        var m = _uuidEnTexto.Match(texto ?? "");
-        return m.Success ? m.Value.ToUpperInvariant() : "";
+        var fuente = texto ?? "";
+        var m = _uuidEnTexto.Match(fuente);
+        if (m.Success) return m.Value.ToUpperInvariant();
+
+        var corrido = _uuidCorrido.Match(fuente);
+        return corrido.Success
+            ? Guid.ParseExact(corrido.Value, "N").ToString("D").ToUpperInvariant()
+            : "";
     }
 }
